An end-level trigger can open only one level: its tag must be a single number, and anything else ends the handling early. A level that should open both the next level and a bonus or branch level cannot be set up in the editor. Let the tag list further level numbers after the first, separated by semicolons, as in "4;9". Tags with one number must behave as now.

When the player enters the trigger, onCollide hands the whole of EditorTrigger.Tag to int.TryParse and gets one number, i. That number goes to GameSaveData.UnlockLevel just before the level data is saved. The tag is therefore the only thing in these lines that decides which level opens, and it has room for exactly one. A designer who writes "4;9" gets no second unlock: the parse fails and the method returns, after switchCaretaker(1) has already run.

The tag is the natural place for the extra numbers. The level loader builds this trigger from an editor trigger whenever the type is EndLevelTrigger, so a longer tag needs no new editor property and no new constructor argument. Placing a second trigger beside the first would be no substitute, because each one would run the whole end-of-level sequence by itself. I use a semicolon as separator because int.TryParse rejects it today, so no tag that works now can change its meaning.

The reading goes into a small private helper, tryReadLevels, which splits the tag and fills an array with the numbers in order. The first entry becomes i inside the else branch, so whatever that branch does with i goes on using the main next level. The remaining entries are only unlocked, right after the main one and before SaveLevelData. I expect UnlockLevel to accept several calls in a row, but it should be checked that it marks levels individually and does not just remember the latest one.

Malformed tags need a decision. I could skip the bad entries and keep the good ones, but then a typing mistake would silently lose a bonus level, and "4;x" would start to count as valid. I prefer to refuse the whole tag as soon as one entry is not a number, which leaves such tags with the same early return they get today. A trailing semicolon, as in "4;", is refused for the same reason, since its last entry is empty. A missing tag needs its own check: int.TryParse simply answers false for null, whereas Split would throw on it. Spaces around a number, as in "4; 9", are accepted because int.TryParse tolerates them.

With the tag "4", the present lines give i = 4 and one call, UnlockLevel(4); the new lines give an array holding only 4, the same i, and a loop that never runs. With "4;9", the present lines return early, while the new ones give i = 4 and call UnlockLevel(4) and then UnlockLevel(9). A test should pin down both of these, and also that "4;x", "4;" and a null tag unlock nothing. The comment above the parse describes a tag with one number, so it has to be reworded to cover the list.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Lit le tag du trigger : le niveau suivant, puis eventuellement d'autres niveaux
+        /// a debloquer, separes par des ';' (ex : "4;9")
+        /// </summary>
+        /// <param name="tag">le tag saisi dans l'editeur</param>
+        /// <param name="levels">les niveaux lus, le niveau suivant en premier</param>
+        /// <returns>false si le tag est absent ou si une des valeurs n'est pas un nombre</returns>
+        private static bool tryReadLevels(string tag, out int[] levels)
+        {
+            levels = null;
+            if (tag == null)
+                return false;
+            string[] parts = tag.Split(';');
+            levels = new int[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                if (!int.TryParse(parts[n], out levels[n]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ce declanche lorsque un gameobject entre dans le trigger, a ce moment la on void
         /// les donnes de niveaux dans le GameSaveData charge ce niveau par la suite
         /// </summary>
@@ -63,13 +85,15 @@
                 return;
             //on repasse sur le niveau principal du LC (qui charge le menu)
             m_game.LevelContainer.switchCaretaker(1);
-            // The tag holds the level number to unlock; a non-numeric tag leaves the level without
-            // a score screen, though the caretaker switch above has already happened.
-            int i;
-            if (!int.TryParse(EditorTrigger.Tag, out i)) //this shouldn't happen, actually
+            // The tag holds the level number to unlock, optionally followed by extra ones; a tag
+            // with any non-numeric entry leaves the level without a score screen, though the
+            // caretaker switch above has already happened.
+            int[] levels;
+            if (!tryReadLevels(EditorTrigger.Tag, out levels)) //this shouldn't happen, actually
                 return;
             else
             {
+                int i = levels[0];
                 // Level sounds and shakes are stopped before the score screen is filled so none
                 // carry over into it.
                 m_game.AudioEngine.stopAllFX();
@@ -82,6 +106,8 @@
                 m_game.UiManager.m_scoreUI.justSavePnj = m_game.LevelContainer.challengeSucces;
                 //on debloque les niveaux dans le sauvegarde
                 m_game.GameSaveData.UnlockLevel(i);
+                for (int n = 1; n < levels.Length; n++)
+                    m_game.GameSaveData.UnlockLevel(levels[n]);
 
                 //on sauvegarde le niveau
                 m_game.GameSaveData.SaveLevelData(m_game.LevelContainer.m_levelId, m_game.LevelContainer.getWorldId(), m_game.LevelContainer);
